Every guide shown through SUIGuide has to be told by its caller whether the text goes on the left or the right. When the highlighted target can turn up on either side of the screen, a fixed choice can put the text over the very thing the player is asked to look at or tap. Please let callers pass GUIDE_TEXT_POS.AUTO, so that the guide keeps the text on the left unless it would cover the highlight there and the right side suits better. Text-only guides asking for it should look like BOTTOM_LEFT. The four existing positions must behave exactly as they do now.

GUIDE_TEXT_POS offers four fixed corners today, and its own comment admits that only LEFT versus RIGHT moves the text horizontally, while TOP versus BOTTOM merely swaps the active sub-layer. SetTextPos compares mTextPosType directly with those values: one test picks the top or bottom sub-layer, the other picks _xr for the two right-hand values. Nothing in either test looks at where the highlight is. The caller alone decides, before the guide has placed anything.

That is fine for a button with a fixed spot, but not for targets whose place varies. SUIMap passes BOTTOM_RIGHT for an event object and SUICharacterList passes BOTTOM_LEFT for a cloned object with a position it hands over; such targets can probably end up on either half of the screen. To choose well, each caller would need the screen size and the size of the text widget, which are this class's business. So the choice belongs here, as something callers opt into.

I add AUTO as the last member of the enum. Appending it leaves the numeric values of the other four alone, and the field's starting value stays BOTTOM_LEFT. The turning of AUTO into a real corner happens at the top of the two tests in SetTextPos, because that is where the text widget is at hand and where the position is consumed. I considered overwriting mTextPosType with the result, but then the request itself would be lost and a second pass over the same guide would reuse an old answer. A local value avoids that, and the four fixed positions go straight through the helper unchanged.

The rule prefers the left and moves only for a reason. Text in the left corner reaches up to minus half the screen height plus its own height, and rightwards to minus half the screen width plus its own width. If the highlight's bottom edge is at or above that top, or its left edge is at or beyond that right edge, nothing is covered and the text stays left. Simply taking the side opposite the highlight would be shorter, but it would make the text jump sides for targets high on the screen that were never in its way.

When there is an overlap, I do not need to measure both sides. The left and right positions mirror each other around the middle, so a highlight centred left of the middle is covered no more on the right than on the left, and one centred right of it is no better off there. A centre at exactly zero is a tie and keeps the left.

Take a 1280 by 720 screen, a text widget of 600 by 200 and a highlight of 180 by 90 centred at (-400, -250). With BOTTOM_LEFT today, _xl is -340, so the text spans -640 to -40 and sits on the highlight, which spans -490 to -310. With AUTO, the highlight's bottom of -295 is below -160 and its left edge of -490 is short of -40, so the result is BOTTOM_RIGHT: _xr is 340, the text starts at 40 and the highlight is clear. Move the same highlight up to y = 200 and its bottom is 155, so AUTO stays on the left.

A text-only guide has no highlight, so AUTO returns BOTTOM_LEFT for it before any geometry is looked at, and the comment on that entry says so. AUTO never yields a TOP value, since that pair changes the sub-layer rather than the height, so it cannot help to uncover anything. The calculation relies on mZonePos being the centre of the highlight, in the same local space as the text; that is probably so, but worth checking against the prefab.

A test should pin down the two example positions, a centre at x = 0 that overlaps and stays left, a highlight whose bottom edge exactly meets the text's top and stays left, and a text-only guide. It should also confirm that each of the four fixed values selects the same sub-layer and side as before, even when the highlight lies underneath the text.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// Only LEFT versus RIGHT changes the horizontal position; TOP versus BOTTOM only swaps the
-	/// active text sub-layer, since SetTextPos uses the same vertical offset for all four.
+	/// active text sub-layer, since SetTextPos uses the same vertical offset for all of them.
+	/// AUTO picks BOTTOM_LEFT or BOTTOM_RIGHT from the place of the highlight, see ResolveTextPos.
 	/// </summary>
 	public enum GUIDE_TEXT_POS
 	{
@@ -29,6 +30,7 @@
 		TOP_RIGHT,
 		BOTTOM_LEFT,
 		BOTTOM_RIGHT,
+		AUTO,
 	}
 	GUIDE_TEXT_POS mTextPosType = GUIDE_TEXT_POS.BOTTOM_LEFT;
 
@@ -162,6 +164,7 @@
 	
 	/// <summary>
 	/// Text-only guide; no layer is activated in PlayBg, and a tap on the background completes it.
+	/// With no highlight to keep clear of, AUTO gives the same result as BOTTOM_LEFT.
 	/// </summary>
 	public void ShowWithOnlyText(string guideIndex_ , GUIDE_TEXT_POS textPos)
 	{
@@ -628,7 +631,9 @@
 		float _xl = (-mScreenW + _widget.width)/2;
 		float _xr = (mScreenW - _widget.width)/2;
 		
-		if(mTextPosType == GUIDE_TEXT_POS.TOP_LEFT || mTextPosType == GUIDE_TEXT_POS.TOP_RIGHT)
+		GUIDE_TEXT_POS _posType = ResolveTextPos(_widget);
+		
+		if(_posType == GUIDE_TEXT_POS.TOP_LEFT || _posType == GUIDE_TEXT_POS.TOP_RIGHT)
 		{
 			layerTextTop.SetActive(true);
 			layerTextBottom.SetActive(false);
@@ -638,7 +643,7 @@
 			layerTextTop.SetActive(false);
 			layerTextBottom.SetActive(true);
 		}
-		if(mTextPosType == GUIDE_TEXT_POS.BOTTOM_RIGHT || mTextPosType == GUIDE_TEXT_POS.TOP_RIGHT)
+		if(_posType == GUIDE_TEXT_POS.BOTTOM_RIGHT || _posType == GUIDE_TEXT_POS.TOP_RIGHT)
 		{
 			_x = _xr;
 			// The right-side positions mirror the whole layer around Y and switch to the
@@ -666,6 +671,39 @@
 		layerText.gameObject.transform.localPosition = new Vector3(_x , _y , 0);
 	}
 	
+	/// <summary>
+	/// Turns AUTO into a real position for the current highlight; any other value is returned as it
+	/// is. The text stays on the left unless it would cover the highlight there and the right side
+	/// covers no more of it.
+	/// </summary>
+	GUIDE_TEXT_POS ResolveTextPos(UIWidget textWidget_)
+	{
+		if(mTextPosType != GUIDE_TEXT_POS.AUTO)
+		{
+			return mTextPosType;
+		}
+		
+		if(mGuideType == GUIDE_TYPE_TEXT)
+		{
+			return GUIDE_TEXT_POS.BOTTOM_LEFT;
+		}
+		
+		// Top and right edges of the text when it sits in the bottom left corner of the screen.
+		float _textTop = -mScreenH/2 + textWidget_.height;
+		float _textRight = -mScreenW/2 + textWidget_.width;
+		float _zoneBottom = mZonePos.y - mZoneH/2;
+		float _zoneLeft = mZonePos.x - mZoneW/2;
+		bool _isCovered = _zoneBottom < _textTop && _zoneLeft < _textRight;
+		
+		// Both sides mirror each other, so the right one only helps a highlight centered left of
+		// the middle.
+		if(_isCovered && mZonePos.x < 0)
+		{
+			return GUIDE_TEXT_POS.BOTTOM_RIGHT;
+		}
+		return GUIDE_TEXT_POS.BOTTOM_LEFT;
+	}
+	
 	void FinisheGuide()
 	{
 		// Hides the overlay before recording completion; OnHideSelf does not clear mGuideIndex, so
